Every new paragraph block starts left-to-right, and every new text run starts as Arial 12 with a hinting size of 12. These values are fixed in the native constructors, so a host that mostly shapes right-to-left text, or that uses another UI font, has to fix each block after building it. The host should be able to choose, once, the flow direction new paragraphs get and the family, size and hinting size new runs get. It should also be able to read those values back and restore the built-in ones. Invalid values should be rejected, and nothing should change for hosts that never set them.

Today ConstructParagraphProperties zeroes the block, allocates its paragraph handle at +8 and then always calls Module1.SetParagraphDirection(p, FlowDirection.LeftToRight). ConstructTextRun zeroes the run and resets its two string buffers. It then pins the literal "Arial" for SetFontFamily and passes 12.0 to both SetFontSize and SetFontHinting. Weight 400, stretch 5 and culture 1033 follow. None of these values comes from the owner or from anywhere the host can reach. The doc comment says plainly that a run starts with the defaults of DefaultTextRunPropertiesManaged. A host with different needs has to construct each block and then overwrite these properties one at a time, on every block.

I want the defaults to be choosable for the whole module, not for each call. The service builds these blocks itself: WPFTypographySvcImpl calls ConstructParagraphProperties(pProperties, this), and run blocks are created on its side as well. If I added parameters to the constructors, every construction site in the service would need new arguments. The host still would have no way to pass its choice through. Module-wide settings fit better with how the class already works. NativeMethods is the single entry the static constructor guards, so any host code that touches the new settings first brings up the native module through InitializeNativeModule, as every other path does.

The settings are a flow direction for paragraphs plus a font family, size and hinting size for runs. I leave weight, stretch and culture as they are on purpose. Their literals 400, 5 and 1033 go into Module1 setters whose parameter types I would still have to check. A constant int converts implicitly to narrower or unsigned integer types, but an int variable does not. Making those values configurable is therefore not a safe local change. Family is passed as a pinned char* and the two sizes as double, because 12.0 is a double literal and would not convert implicitly to float. Those three can take variables without any doubt about types, and they are also the values a host is most likely to want to change.

I keep the state in private static fields whose initial values equal today's literals: FlowDirection.LeftToRight, "Arial", 12.0 and 12.0. Static field initializers run before the static constructor body, so the fields are set before anything else in the class runs. A lock object guards them. This matters for a concrete reason. The class stores pointers and GC handles as int, so the process is probably 32-bit, and there a double write is not guaranteed to be atomic. The three run values also have to be read as one set. Without the lock, a run built on one thread while another thread changes defaults could get the new family with the old size. GetRunDefaults reads all three under the lock, SetRunDefaults writes all three under it, and ConstructTextRun takes its snapshot through GetRunDefaults at the start.

The flow direction is exposed as a DefaultFlowDirection property, with both getter and setter under the same lock. The setter accepts only LeftToRight and RightToLeft. FlowDirection is an enum, so a cast integer could otherwise slip through, and the native side has no meaning for any other value. Anything else throws ArgumentOutOfRangeException before the stored value changes.

SetRunDefaults checks its arguments before taking the lock, so a rejected call leaves the previous set untouched. A null, empty or whitespace family throws ArgumentException. So does a family containing '\0'. SetFontFamily receives a bare char*, and the native side probably reads it as a null-terminated string, so an embedded null would silently cut the name short. For the sizes I test !(size > 0.0) together with double.IsInfinity. The negated comparison also catches NaN, because every comparison with NaN is false. I use IsInfinity rather than IsFinite because IsInfinity is available on every framework this code might target. Zero, negative and infinite sizes are rejected. I keep the hinting size separate from the font size, since the two setters are already separate, even though their defaults match.

ResetDefaults restores the direction and all three run values to the built-in set under one lock. Hosts and tests get a clean way back without having to know the literals.

In ConstructTextRun the pinned string becomes the snapshot's family. A fixed statement over a string variable pins it the same way it pins a literal, and .NET strings carry a terminating null, so the char* the native side gets is terminated as before. SetFontSize and SetFontHinting receive the snapshot's sizes. ConstructParagraphProperties passes DefaultFlowDirection instead of the literal. Signatures do not change. The service's calls to ConstructParagraphProperties, DestroyTextRun and Delete keep compiling, and they get exactly what they get today until a host changes a setting.

Here are concrete values. With no setting changed, a new run gets family "Arial", size 12.0, hinting 12.0, weight 400, stretch 5 and culture 1033, and a new paragraph gets LeftToRight, the same as now. After SetRunDefaults("Segoe UI", 14.0, 14.0), the next run gets "Segoe UI", 14.0 and 14.0, while weight, stretch and culture stay 400, 5 and 1033. After DefaultFlowDirection = FlowDirection.RightToLeft, the next paragraph block is built with RightToLeft. SetRunDefaults("Arial", 0.0, 12.0) throws ArgumentOutOfRangeException for fontSize and leaves the previous set in place.

Blocks that already exist keep the values they were built with. The settings are read only at construction, and nothing goes back over live blocks. I say so in the doc comments so nobody expects a change to reach runs already in a paragraph. DestroyTextRun and ClearShapingOutput are unaffected, because they never read these values.

Some comments become false and need correcting. The ConstructTextRun summary claims a fixed Arial 12, so it now says family, size and hinting size come from the current run defaults, Arial 12 unless changed. The class summary now also lists the defaults new blocks start with. The managed DefaultTextRunPropertiesManaged probably still reports Arial 12 on its own. It sits outside this class, and whether hosts expect it to follow these settings still has to be checked before anyone relies on that.

A test should pin down the following. With nothing set, a constructed run reads back family "Arial" and sizes 12.0, and a paragraph reads back LeftToRight. After SetRunDefaults and a direction change, new blocks carry the new values while a block built earlier keeps the old ones. Empty, whitespace, null and null-containing families throw. Zero, negative, NaN and infinite sizes throw and leave the previous set readable through GetRunDefaults. A direction cast from 5 throws. ResetDefaults brings back the built-in set.

@@ -6,11 +6,23 @@
 
 /// <summary>
 /// The native calls of the module: allocation, the constructors and destructors of the native
-/// blocks, and the start of the service the host holds.
+/// blocks, the defaults that new paragraph and run blocks start with, and the start of the
+/// service the host holds.
 /// </summary>
 internal unsafe static class NativeMethods
 {
   /// <summary>
+  /// Guards the defaults below, so that ConstructTextRun reads family, size and hinting size as
+  /// the one set that SetRunDefaults or ResetDefaults last stored.
+  /// </summary>
+  private static readonly object s_defaultsLock = new object();
+
+  private static FlowDirection s_defaultFlowDirection = FlowDirection.LeftToRight;
+  private static string s_defaultFontFamily = "Arial";
+  private static double s_defaultFontSize = 12.0;
+  private static double s_defaultFontHinting = 12.0;
+
+  /// <summary>
   /// Every path of the host goes through NativeMethods first, so the module starts here, before
   /// its first native call.
   /// </summary>
@@ -28,6 +40,90 @@
     }
   }
 
+  /// <summary>
+  /// The flow direction that ConstructParagraphProperties gives each new paragraph block.
+  /// LeftToRight until the host sets it; blocks built earlier keep the direction they got.
+  /// </summary>
+  internal static FlowDirection DefaultFlowDirection
+  {
+    get
+    {
+      lock (s_defaultsLock)
+      {
+        return s_defaultFlowDirection;
+      }
+    }
+    set
+    {
+      if (value != FlowDirection.LeftToRight && value != FlowDirection.RightToLeft)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown flow direction.");
+      }
+      lock (s_defaultsLock)
+      {
+        s_defaultFlowDirection = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the font family, size and hinting size that ConstructTextRun gives each new run block.
+  /// Weight, stretch, style and culture keep their fixed defaults. Blocks built earlier keep the
+  /// values they got.
+  /// </summary>
+  internal static void SetRunDefaults(string fontFamily, double fontSize, double hintingSize)
+  {
+    if (string.IsNullOrWhiteSpace(fontFamily))
+    {
+      throw new ArgumentException("The font family must not be empty.", nameof(fontFamily));
+    }
+    if (fontFamily.IndexOf('\0') >= 0)
+    {
+      throw new ArgumentException("The font family must not contain a null character.", nameof(fontFamily));
+    }
+    if (!(fontSize > 0.0) || double.IsInfinity(fontSize))
+    {
+      throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be positive and finite.");
+    }
+    if (!(hintingSize > 0.0) || double.IsInfinity(hintingSize))
+    {
+      throw new ArgumentOutOfRangeException(nameof(hintingSize), hintingSize, "The hinting size must be positive and finite.");
+    }
+    lock (s_defaultsLock)
+    {
+      s_defaultFontFamily = fontFamily;
+      s_defaultFontSize = fontSize;
+      s_defaultFontHinting = hintingSize;
+    }
+  }
+
+  /// <summary>
+  /// Reads the run defaults as one set.
+  /// </summary>
+  internal static void GetRunDefaults(out string fontFamily, out double fontSize, out double hintingSize)
+  {
+    lock (s_defaultsLock)
+    {
+      fontFamily = s_defaultFontFamily;
+      fontSize = s_defaultFontSize;
+      hintingSize = s_defaultFontHinting;
+    }
+  }
+
+  /// <summary>
+  /// Restores the built-in defaults: LeftToRight paragraphs and Arial 12 runs.
+  /// </summary>
+  internal static void ResetDefaults()
+  {
+    lock (s_defaultsLock)
+    {
+      s_defaultFlowDirection = FlowDirection.LeftToRight;
+      s_defaultFontFamily = "Arial";
+      s_defaultFontSize = 12.0;
+      s_defaultFontHinting = 12.0;
+    }
+  }
+
   internal static void* New(uint size)
   {
     return Module1.@new(size);
@@ -48,7 +144,7 @@
     *p = default;
     ParagraphHandle* handle = Module1.AllocParagraphHandle((ParagraphHandle*)((nint)p + 8));
     Module1.SetParagraphHandleTarget(handle, new ParagraphPropertiesManaged(p));
-    Module1.SetParagraphDirection(p, FlowDirection.LeftToRight);
+    Module1.SetParagraphDirection(p, DefaultFlowDirection);
     return p;
   }
 
@@ -60,20 +156,22 @@
   }
 
   /// <summary>
-  /// Empty strings and the defaults of DefaultTextRunPropertiesManaged: Arial 12, normal weight
-  /// and stretch, upright, en-US. Feature flags and settings stay 0.
+  /// Empty strings, the current run defaults for family, size and hinting size (Arial 12 unless
+  /// SetRunDefaults changed them), and the other defaults of DefaultTextRunPropertiesManaged:
+  /// normal weight and stretch, upright, en-US. Feature flags and settings stay 0.
   /// </summary>
   internal static TextRunImpl* ConstructTextRun(TextRunImpl* p, WPFTypographySvcImpl owner)
   {
+    GetRunDefaults(out string familyName, out double fontSize, out double hintingSize);
     *p = default;
     Module1.ResetStringBuffer((std.NativeString*)((nint)p + 4));
     Module1.ResetStringBuffer((std.NativeString*)((nint)p + 32));
-    fixed (char* family = "Arial")
+    fixed (char* family = familyName)
     {
       Module1.SetFontFamily(p, family);
     }
-    Module1.SetFontSize(p, 12.0);
-    Module1.SetFontHinting(p, 12.0);
+    Module1.SetFontSize(p, fontSize);
+    Module1.SetFontHinting(p, hintingSize);
     Module1.SetFontWeight(p, 400);
     Module1.SetFontStretch(p, 5);
     Module1.SetCultureId(p, 1033);
